Clicking a row in the punch grid can fail badly or silently. If the id in the row's first column is empty or not a number, or one of the line-separated ids passed to the callback is malformed, the click throws a raw exception that does not say which value is wrong. If the row's id points to an element that is no longer in the document, or to one that is not a family instance, nothing happens at all. The user should get a short Chinese message, in keeping with the interface, naming the offending id in each case. Valid rows must behave as before.

The click handler has two paths, and both turn grid text into ids through PunchForm.GetStrId. On the callback path it splits the cell in column m_punchBindex on line breaks, converts each piece, then converts column 0 and calls _action. On the other path it converts column 0, looks the element up and, if it is a FamilyInstance, selects it and zooms to it. The comment above the split says each entry must parse as an int, but nothing on either path deals with an entry that does not.

That leaves two different kinds of failure. Bad text in a cell probably surfaces as a FormatException or OverflowException out of GetStrId, and an empty column 0 is worse, because Value.ToString() is called on null and gives a NullReferenceException. None of these tells the user which row or which id is at fault. The second kind is silent: GetElement returns null for an unknown id, null fails the FamilyInstance test, and the click ends with no selection and no explanation. An element of another type ends the same way.

I want to keep GetStrId as the one place that decides what an id looks like. Putting int.TryParse in front of it is tempting, but GetStrId may accept text that a plain parse does not, and then rows that work today would start being refused. So I wrap the call in a small TryGetId that returns false for a null value and for the two exceptions a failed integer conversion raises. Anything else still propagates, since I would rather see an unexpected fault than label it a bad id.

Take a callback row whose cell holds "101\r\n10x\r\n102". At present 101 is added, the conversion of "10x" most likely throws, and _action never runs. With the new lines 101 and 102 go into lisId, "10x" goes into badEntries, and a dialog lists "10x" and says the operation is cancelled. Collecting the bad entries instead of stopping at the first means a cell with three typos can be corrected in one go.

Running the callback with only the good ids would be the other option, and I reject it. The callback takes a complete list, and dropping an id quietly would let it work on a partial set, which is harder to notice than a refusal. Today a malformed entry also keeps _action from running, so cancelling preserves that outcome and only replaces the exception with an explanation. A cell with a null value still gives an empty list, and the callback still receives it.

For the locate path, suppose column 0 holds "5000" and that element has been deleted. Now GetElement gives null, the type test fails and the click appears dead. Afterwards the null is caught on its own and the message says no element with id 5000 is found in the current document and that it may have been deleted. If 5000 exists but is, say, a wall, the lookup succeeds and the new else branch says the element is not a family instance and cannot be located. I keep these two messages apart because the remedies differ: one suggests stale grid data, the other a row that this feature does not cover.

Column 0 is read on both paths, so the read and its message live together in TryGetRowId, which shows the dialog itself and returns false. Each path then simply returns. The message quotes the cell's content, and its wording covers both an empty value and one that is not a valid integer, because a null formats as nothing between the quotation marks. On the callback path the associated ids are still checked before the row's own id, as they are now, so a row with both problems reports the list first.

I leave two quiet exits alone. When _action is null, a click on a "是" row does nothing, and that looks like a deliberate way of using the class without a callback. When pf or pf.ShrinkPunchForm is null, the handler returns early, and that may well be an ordinary state of the form, so a dialog there could nag on every click. Neither is about bad data in a row, which is what this work addresses.

For showing the text I use TaskDialog from the Revit UI library, which fits because the handler already works with Revit's selection and view. One thing still has to be checked: if the punch form is modeless, the dialog should be tried from there, to make sure it comes up in front of the grid. The messages share one title constant, and I use string.Format and separately declared out variables, so no newer language version is needed.

A test should pin down that valid ids reach _action with the same row id and the same list in the same order, and that one malformed entry keeps _action from being called without an exception escaping. It should also cover a null in column 0 on both paths. The missing element and the wrong element type need a live Revit document, so those are better checked by hand: delete an instance, click its row, and confirm that the message names the id and the selection stays untouched.

@@ -47,21 +47,34 @@
                     if (_action != null)
                     {
                         IList<int> lisId = new List<int>();
+                        var badEntries = new List<string>();
                         // Column m_punchBindex holds ids separated by line breaks, and empty
                         // entries are skipped. For example, "101\r\n102\r\n" gives [101, 102].
-                        // Each entry must parse as an int.
+                        // Entries that are not valid ids are collected and reported together.
                         var x = sender.Grid[sender.Position.Row, m_punchBindex].Value as string;
                         if (x != null)
                         {
                             var strs = x.Split(new[] {Environment.NewLine}, StringSplitOptions.RemoveEmptyEntries);
                             foreach (var str in strs)
                             {
-                                lisId.Add(PunchForm.GetStrId(str));
+                                int id;
+                                if (TryGetId(str, out id)) lisId.Add(id);
+                                else badEntries.Add(str);
                             }
                         }
 
-                        // The row's own id is read from grid column 0.
-                        _action(PunchForm.GetStrId(sender.Grid[sender.Position.Row, 0].Value.ToString()), lisId);
+                        // The callback never gets a partial list.
+                        if (badEntries.Count > 0)
+                        {
+                            TaskDialog.Show(DialogTitle, "以下关联 ID 无法识别，操作已取消：" + Environment.NewLine
+                                + string.Join(Environment.NewLine, badEntries));
+                            return;
+                        }
+
+                        int rowId;
+                        if (!TryGetRowId(sender, out rowId)) return;
+
+                        _action(rowId, lisId);
                     }
                 }
                 else
@@ -72,10 +85,18 @@
                     if (pf == null || pf.ShrinkPunchForm == null) return;
 
                     var uIDoc = pf.ShrinkPunchForm.ActUiDocument;
-                    // An unknown id gives null from GetElement. Null fails the FamilyInstance
-                    // test, so nothing is selected.
-                    var element = uIDoc.Document.GetElement
-                        (new ElementId(PunchForm.GetStrId(sender.Grid[sender.Position.Row, 0].Value.ToString())));
+                    int rowId;
+                    if (!TryGetRowId(sender, out rowId)) return;
+
+                    // An unknown id gives null from GetElement.
+                    var element = uIDoc.Document.GetElement(new ElementId(rowId));
+                    if (element == null)
+                    {
+                        TaskDialog.Show(DialogTitle,
+                            string.Format("当前文档中找不到 ID 为 {0} 的构件，可能已被删除。", rowId));
+                        return;
+                    }
+
                     if (element is FamilyInstance)
                     {
                         var selectedElementIds = new List<ElementId> { element.Id };
@@ -85,10 +106,48 @@
                         // The selection is set first, then the view zooms to the same ids.
                         uIDoc.ShowElements(selectedElementIds);
                     }
+                    else
+                    {
+                        TaskDialog.Show(DialogTitle,
+                            string.Format("ID 为 {0} 的构件不是族实例，无法定位。", rowId));
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// Reads the row's own id from grid column 0, and tells the user when it is not usable.
+        /// </summary>
+        private static bool TryGetRowId(CellContext sender, out int id)
+        {
+            var value = sender.Grid[sender.Position.Row, 0].Value;
+            if (TryGetId(value, out id)) return true;
+
+            TaskDialog.Show(DialogTitle, string.Format("该行的 ID“{0}”为空或不是有效的整数。", value));
+            return false;
+        }
+
+        private static bool TryGetId(object value, out int id)
+        {
+            id = 0;
+            if (value == null) return false;
+
+            try
+            {
+                id = PunchForm.GetStrId(value.ToString());
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private const string DialogTitle = "提示";
         private readonly Action<int, IList<int>> _action;
         private readonly PunchForm _pf;
         private readonly int m_punchAindex;
